The test game helper always saves the shipped settings with only the local socket port changed. A test has no way to boot the game with other settings, such as a different socket entry, or the port pointed at a closed one to exercise the offline path. Tests that want this would have to rewrite the "Settings" preference themselves, and then the helper's copy is out of sync. I want tests to be able to adjust the saved settings before the game boots, either when the helper is built or afterwards but before boot. Changing them after boot should fail clearly instead of being silently ignored.

The constructor resets the engine, starts or reuses a server, reads settings.json from StreamingAssets into a local JObject, and overwrites Sockets.Port_Local with the server's port. It then writes the whole object to PlayerPrefs under "Settings" and registers the scenes. The JObject is thrown away once it is saved. Anything a test wants to differ from the shipped file has no entry point. The only knob is which server to run against.

That is a real gap for a harness whose job is to boot the game the way the start does. Some behaviour probably depends on those settings, and the offline tests in particular would like to point the game at a port nobody listens on. Today a test would have to call PlayerPrefs.SetString("Settings", ...) by hand after constructing Game. To do that it must re-read the file and re-set the port, because the helper does not keep its copy. It also has to know that the key is "Settings".

I want two ways in. The first is an optional constructor argument, an Action<JObject> named configure. The second is a Configure method for tests that already hold a Game and decide later. Both go through one private SaveSettings that writes the kept JObject to the same key, so the serialization lives in one place. The parsed object becomes a public field, settings, which lets a test read back what the game will see. It is lowercase like server and login.

The order inside the constructor matters. Port_Local is set first and configure runs after it. That way a test sees an object already pointed at the stand-in server, and it can still overwrite the port on purpose. If the callback ran first, the port assignment would silently undo such a change. The tutorial preference and scene registration are untouched and keep their order after the save.

I considered exposing a "save again" method and letting tests mutate the field directly. That leaves a trap: mutating settings without saving does nothing, and the field would no longer match the stored string. Passing a callback to Configure keeps the change and the save together. I also considered a dictionary of path-to-value overrides, but the JObject is already imported and tests can index it the same way the constructor does.

The edge case is timing. The game most likely reads the stored settings during CoreSetup, so a Configure after Boot would change PlayerPrefs but not the running game. That gives a test that passes for the wrong reason. I add a private booted flag that Boot sets before it calls Scenes.CoreSetup, and Configure asserts it is still false with a message saying so. Register goes through Boot, so it is covered too. I use the flag rather than checking login, because some offline tests null out game.login on purpose and that would make the check lie. A second Game built with running still re-reads the file and re-saves. Its settings start from the shipped values plus the running server's port, not from the first game's changes. That matches how a fresh boot against the same server should look.

Existing callers are not affected. new Game() and new Game(server) still compile because the new parameter is optional and comes last. Without configure, the saved string is the same JObject with the same port, serialized with the same ToString, so the game sees what it sees today. Boot, Register, Until, Step, Account and Dispose keep their behaviour, apart from Boot now recording that it ran. The file's header comment gains a sentence so it still describes what the helper does.

As an example, suppose a new server starts on an ephemeral port, say 50123. Today the saved Sockets.Port_Local is 50123 and nothing else can differ from the file. Under the new code, new Game() saves exactly the same. new Game(configure: s => s["Sockets"]["Port_Local"] = 1) saves Port_Local 1, the field shows 1, and the server still listens on 50123 and is stopped by Dispose as before. Calling game.Configure(...) after game.Boot() now fails with "Configure the settings before Boot" instead of quietly changing a preference the running game has already read.

A test should pin down a few things. The constructor callback can override the port and the saved PlayerPrefs string contains the new value. Configure between construction and Boot reaches PlayerPrefs. Configure after Boot fails the assertion. An offline test can use the constructor argument to aim at an unused port and then check that the login screen still appears.

@@ -1,6 +1,7 @@
 // Test helper: the server stand-in in-process on a free loopback port, and the game booted
 // through Core as the start boots it, pointed at that port by the settings saved under the
-// PlayerPrefs key "Settings".
+// PlayerPrefs key "Settings". A test may adjust those settings before the boot, through the
+// constructor or Configure.
 using System;
 using System.IO;
 using AldeTra;
@@ -17,16 +18,26 @@
     public TestLoginUI login;
 
     /// <summary>
+    /// The settings saved under "Settings" for the next boot, already pointed at the server.
+    /// </summary>
+    public JObject settings;
+
+    bool booted;
+
+    /// <summary>
     /// A fresh engine; with running, a second boot against that server instead of a new one.
+    /// With configure, the settings are adjusted before they are saved, after the port is set,
+    /// so a test may also point the game elsewhere.
     /// </summary>
-    public Game(Server running = null)
+    public Game(Server running = null, Action<JObject> configure = null)
     {
         EngineHost.Reset();
         server = running ?? new Server();
         int port = running != null ? running.Port : server.Start(0);
-        JObject settings = JObject.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets", "settings.json")));
+        settings = JObject.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets", "settings.json")));
         settings["Sockets"]["Port_Local"] = port;
-        PlayerPrefs.SetString("Settings", settings.ToString());
+        configure?.Invoke(settings);
+        SaveSettings();
         PlayerPrefs.SetInt("tutorial", 1);
         Scenes.Register();
         EngineHost.RegisterScene("Intro", () => login = Scenes.Intro());
@@ -37,6 +48,7 @@
     /// </summary>
     public TestLoginUI Boot()
     {
+        booted = true;
         Scenes.CoreSetup();
         Assert.True(Until(() => login != null && Time.frameCount > 0 && Core.main.moss.GetSessionToken != null && Core.main.helper != null));
         Step(2);
@@ -53,6 +65,22 @@
         login.Register();
         Assert.True(Until(() => UIManager.manager != null && UIManager.manager.panelConta.txt_nome.text == name));
         return Core.main.player;
+    }
+
+    /// <summary>
+    /// Adjusts the saved settings between construction and Boot; the game reads them when it
+    /// boots, so a change after that would not reach it.
+    /// </summary>
+    public void Configure(Action<JObject> change)
+    {
+        Assert.False(booted, "Configure the settings before Boot");
+        change(settings);
+        SaveSettings();
+    }
+
+    void SaveSettings()
+    {
+        PlayerPrefs.SetString("Settings", settings.ToString());
     }
 
     public bool Until(Func<bool> done, float seconds = 15f)
